A history entry's displayed notes and its icon treat whitespace-only text as real content. Blank call log notes hide a real SMS text or note. A blank SMS message earns the SMS icon. Text made only of whitespace should count as absent in both places.

ActualNotes picks the first of CallLogNotes, SMSMessage and Notes that passes string.IsNullOrEmpty. A value made only of spaces or line breaks passes that test. So if CallLogNotes holds "  " and SMSMessage holds "On my way", the timeline shows a blank entry and the SMS text is lost. LogIcon has the same weakness. Its SMS check uses string.IsNullOrEmpty on SMSMessage, so an entry whose SMS text is just "\r\n" gets the blue SMS icon even though ActualNotes would show nothing useful. The history entries are probably filled from free-text columns on the server, where stray whitespace is easy to store, so this is a realistic case.

The fix is to use string.IsNullOrWhiteSpace in both checks. I will not trim the returned value. Trimming would change the text of every entry that has leading or trailing spaces, and nothing asks for that. The aim is only to decide which source counts as present, not to reformat it. The final fallback to Notes stays as it is. It is the last resort, and returning it unchanged keeps today's result when nothing else applies. Both places have to change together, because the icon should agree with the text about whether an entry carries SMS content. I also have to update the comment above the ActualNotes checks and the closing comment in LogIcon so they describe the new rule.

Examples. With CallLogNotes "  ", SMSMessage "On my way" and Notes "x", ActualNotes returns "  " now and will return "On my way". With CallLogNotes "Spoke to driver", the result is "Spoke to driver" both before and after. In LogIcon, with no call outcome, no direction, SMSMessage " " and Email null, the icon is "fas fa-sms" today and becomes the black "fas fa-eye". With the same SMSMessage and an Email set, it becomes the envelope.

Tests should cover three things. The first is whitespace-only CallLogNotes falling through to SMSMessage, and then to Notes. The second is whitespace-only SMSMessage skipping the SMS icon. The third is non-blank values with surrounding spaces coming back unchanged.

@@ -66,10 +66,10 @@
             get
             {
                 // Call log notes win over the SMS text, which wins over Notes; each is skipped
-                // only when null or empty.
-                if (!string.IsNullOrEmpty(CallLogNotes)){return CallLogNotes;}
+                // when null, empty or only whitespace, so a blank value never hides a real one.
+                if (!string.IsNullOrWhiteSpace(CallLogNotes)){return CallLogNotes;}
 
-                else if (!string.IsNullOrEmpty(SMSMessage)) { return SMSMessage; }
+                else if (!string.IsNullOrWhiteSpace(SMSMessage)) { return SMSMessage; }
 
                 else { return Notes; }
             }
@@ -123,7 +123,8 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(SMSMessage))
+                // Whitespace-only SMS text counts as no SMS, matching ActualNotes.
+                if (!string.IsNullOrWhiteSpace(SMSMessage))
                 {
                     return new Icon("fas fa-sms", _blue);
                 }
@@ -133,8 +134,8 @@
                     return new Icon("fas fa-envelope", _blue);
                 }
 
-                // Entries with no failed call, known direction, SMS text or email get the black
-                // eye icon.
+                // Entries with no failed call, known direction, non-blank SMS text or email get
+                // the black eye icon.
                 return new Icon("fas fa-eye", _black);
             }
         }
